The ruler over the video labels its fifth-second ticks with a bare running count of seconds. From one minute on it reads ":60", ":65", ":120", which looks like a seconds field that never rolls over, and the first two labels are ":0" and ":5". Labels should read as clock positions: ":00", ":05", ":55", "1:00", "1:05", and longer times such as "10:00" should have room on one line.

In SetMeter every tick whose time divides by five gets a label, and its text is simply a colon followed by time. The leading colon tells the reader that this is the seconds part of a clock value, but time is the total count of seconds since the start and never wraps at sixty. The text is therefore only right from 10 to 55. Below ten it lacks the usual leading zero, and from 60 upwards it shows a number that no seconds field can hold.

Two values show it. At time 5 the present line gives ":5", and with the new text it gives ":05". At time 65 the present line gives ":65", and the new one gives "1:05", because 65 / 60 is 1 and 65 % 60 is 5. A label such as ":10" comes out exactly as it does now, since the minutes are zero and the seconds already have two digits. I leave the minutes out while they are zero, so the first minute keeps its short colon-first style and does not turn into "0:10".

I put the split into a small private method, FormatLabel, next to SetMeter. The arithmetic could sit inline, but the loop body is already busy with view setup, and the rule about when minutes appear deserves a name and a comment. A TimeSpan format string is the other obvious way; it would need a separate case to drop the zero minutes, and its minutes field wraps at an hour. Plain division keeps counting, so 3600 gives "60:00", which is acceptable on a ruler and still unambiguous.

The longer text has one consequence for layout. The label is added 30dp wide and 15dp high with a 12dp font. Four characters such as "1:05" should fit there, but from ten minutes on the text has five, where the present code still shows four for ":600". That is probably borderline at 30dp, and a wrapped second line would fall outside the 15dp height. I widen the label to 40dp. The text is start-aligned and the label is placed by SetX from its own tick, so the extra width does not move where the text begins. I prefer a fixed width to measuring the content, because it stays in line with how the label is sized today. The exact fit depends on the font and still has to be checked on a device.

The range slider view calls SetMeter with a scale and a video length, and that signature stays as it is, so the caller needs no change. A test should pin the label texts at the boundaries: 0, 5, 10, 55, 60, 65 and 600 should give ":00", ":05", ":10", ":55", "1:00", "1:05" and "10:00". A 12.4 second video, with ticks at seconds 0 through 12, should carry exactly ":00", ":05" and ":10". The comment above the label branch should mention the form used past a minute, so that it matches what the ruler shows.

@@ -45,6 +45,26 @@
             base.OnLayout(changed, left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Text of the label at the given whole second, written as a clock position. The minutes are
+        /// left out during the first minute, so the label then starts with the colon.
+        /// </summary>
+        private static string FormatLabel(int time)
+        {
+            int minutes = time / 60;
+            int seconds = time % 60;
+
+            // The seconds always take two digits: 5 gives ":05" and 65 gives "1:05".
+            string text = ":" + seconds.ToString("00");
+
+            if (minutes == 0)
+            {
+                return text;
+            }
+
+            return minutes + text;
+        }
+
         public void SetMeter(float lengthPerSecond, float videoLengthInSecond)
         {
             // One tick per whole second, counting zero; for example, 12.4 s gives floor 12 + 1 =
@@ -81,14 +101,14 @@
                 int val = 0;
                 Color color;
                 
-                // Every fifth second gets a taller 15dp red tick and a label such as ":10", and
-                // the other seconds get an 8dp grey tick.
+                // Every fifth second gets a taller 15dp red tick and a label such as ":10", or
+                // "1:10" past the first minute, and the other seconds get an 8dp grey tick.
                 if (time % 5 == 0)
                 {
                     val = AndroidUtils.ConvertDpToPixels(15);
                     color = new Color(ContextCompat.GetColor(context, Resource.Color.buttonRed));
                     var label = new DittyTextView(Context);
-                    label.Text = ":" + time;
+                    label.Text = FormatLabel(time);
                     label.TextAlignment = TextAlignment.TextStart;
                     AndroidUtils.SetFont(label, "Regular");
                     label.SetTextSize(ComplexUnitType.Dip, 12f);
@@ -96,7 +116,8 @@
                     labelList.Add(label);
 
                     
-                    AddView(label, AndroidUtils.ConvertDpToPixels(30), AndroidUtils.ConvertDpToPixels(15));
+                    // 40dp leaves room for five characters such as "10:00" on one line.
+                    AddView(label, AndroidUtils.ConvertDpToPixels(40), AndroidUtils.ConvertDpToPixels(15));
 
                     // Each label sits 2dp to the right of its tick, at the top of the view.
                     label.SetX((time * lengthPerSecond) + AndroidUtils.ConvertDpToPixels(2));
